The list's New, Refresh, Delete and Properties commands can only be reached through the right-click menu. A user working from the keyboard cannot delete the selected rows with the Delete key, add one with Insert or reload the list with F5. Double-clicking a row or pressing Enter on it does not open its properties either. I want an opt-in keyboard and activation path for these commands. It must follow exactly the same rules the menu uses: selection count, the Has* flags and ReadOnly. Delete must keep its Yes/No confirmation. Lists that do not opt in must behave as they do now.

Today the only way into the four commands is the context menu. It is built in InitializeComponent and assigned to this.ContextMenu. Each item's Click handler forwards to a virtual method: NewItem, RefreshList, DeleteSelected or ShowProperties. The rules for when a command is allowed live only inside ctxtMenuLists_Popup. That handler reads this.SelectedItems.Count into iNumSel and sets Visible on each item. Delete needs iNumSel > 0, HasDelete and not ReadOnly. New needs iNumSel == 0, HasNew and not ReadOnly. Refresh needs iNumSel == 0 and not ReadOnly. Properties needs iNumSel == 1, HasProperties and not ReadOnly.

The gap is plain. Nothing in the class reacts to keys or to item activation. A plain ListView probably does nothing useful with Delete, Insert or F5, and double-clicking a row raises ItemActivate, which nobody here handles. So a subclass such as the user group access rights list gets a menu-only interface. Because the rules are buried inside the popup handler, a subclass wanting keyboard support would have to copy those four conditions and the confirmation dialog. That copy would drift as soon as one side changes.

The first thing I want is a single place that answers "may this command run right now". I will pull the four conditions out of the popup handler into protected read-only properties: CanNewItem, CanRefresh, CanDeleteSelected and CanShowProperties. Each reads this.SelectedItems.Count itself, so it is correct whenever it is asked, not just at popup time. The popup handler then sets Visible from them. Its results are identical, since the expressions are the same ones with iNumSel replaced by the live count. The existing example comment, that with two items selected only Delete can appear, stays true, and I keep it there.

The second piece is the confirmation. mitDelete_Click currently shows a Yes/No MessageBox with DeleteText and the "SurveyToGo" caption, and calls DeleteSelected only on Yes. A Delete key press must go through the exact same dialog, or a stray key press could wipe rows without asking. I move that body into a protected ConfirmAndDeleteSelected method and have mitDelete_Click call it. The dialog text, caption, buttons, icon and the Yes-only rule all stay exactly as they are.

Then the keyboard path itself. I override OnKeyDown and call base.OnKeyDown first. That way anyone subscribed to the KeyDown event sees the key before I do and can set Handled to claim it. I return early when the option is off, when Handled is already set, or when any modifier is held. Ctrl+Delete or Shift+F5 should not be hijacked. Delete runs ConfirmAndDeleteSelected when CanDeleteSelected holds. Insert runs NewItem when CanNewItem holds. F5 runs RefreshList when CanRefresh holds. I set e.Handled only when a command actually ran. When a command is not allowed, the key falls through untouched, exactly as today.

For Properties I use OnItemActivate rather than OnDoubleClick or a separate Enter case. With the ListView's standard activation, ItemActivate fires both on double-click and on Enter over a selection, so one override covers both gestures. It also respects whatever Activation setting the designer chooses. After base.OnItemActivate, it calls ShowProperties only if the option is on and CanShowProperties holds.

Why opt-in, with a ShortcutKeysEnabled property defaulting to false? The subclasses already exist, and a subclass might have its own KeyDown or ItemActivate handling, possibly wired through the designer or in code I have not reviewed. If the base class suddenly started deleting on the Delete key, such a list could end up running DeleteSelected twice or asking twice. An opt-in flag means every existing list behaves byte-for-byte the same until someone sets it. That includes the access rights list, whose RefreshList, DeleteSelected and ShowProperties overrides all call into the base as before. I give the property Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer grid and is not serialized when left at false.

An alternative the code suggests is setting MenuItem.Shortcut on the four items and letting the context menu process the keys. I am not doing that. Those items' Visible state is only refreshed inside the popup handler, so between popups it is stale. A shortcut could fire against visibility computed for a selection that no longer exists. Going through OnKeyDown with the Can* properties evaluates the rules at the moment of the key press, which is what I want.

So the menu still teaches the keys, the popup handler also sets each item's Text. It uses a tab-separated hint ("Delete\tDel", "New...\tIns", "Refresh\tF5", "Properties\tEnter") when the option is on, and the plain original texts when it is off. With the option off, the texts are the same strings InitializeComponent assigns, so nothing visible changes.

Two examples make the difference concrete. Take a list whose subclass returns true from HasDelete, with two rows selected, ReadOnly false and the option on. Under the present code, pressing Delete does nothing and the user must right-click and choose Delete. Under the new code, the key press finds CanDeleteSelected true because the count 2 is greater than 0. It shows the same question with DeleteText, and DeleteSelected runs only on Yes. Now take the same list with one row selected and ReadOnly true. Both today and after the change, Delete does nothing: CanDeleteSelected is false because of ReadOnly, and the key is left unhandled.

Some edge cases follow directly from reusing the menu rules. Insert and F5 only act when nothing is selected, because New and Refresh need iNumSel == 0. With a row selected, pressing F5 leaves the list alone, consistent with the menu not offering Refresh in that state. Pressing Enter with three rows selected raises ItemActivate, but CanShowProperties needs exactly one selected row, so nothing opens. HasDelete defaults to false, so a subclass that never overrides it still gets no delete by keyboard, just as it gets no Delete menu item. The ReadOnly comment currently says that flag hides all four menu items. Since ReadOnly now also blocks the keyboard and activation routes, I extend that comment, and I update the file header to mention the opt-in shortcuts.

A test should pin down several behaviours. With the option off, Delete, Insert, F5 and item activation must call none of the virtual methods. With it on, each key calls its method only under exactly the selection counts and flags the popup handler uses. Delete must still go through the Yes/No confirmation, and answering No must not call DeleteSelected. A KeyDown subscriber that sets Handled must suppress the built-in action, and modified keys must be ignored. The popup must produce the same Visible values as before for 0, 1 and 2 selected items, with and without ReadOnly.

@@ -3,6 +3,8 @@
  * routed to a virtual method a subclass overrides. Init clears the list through RefreshList.
  * Delete runs only after a Yes/No confirmation showing DeleteText. Just before the menu opens, the
  * popup handler shows each item according to the selection count, the Has* flags and ReadOnly.
+ * When ShortcutKeysEnabled is set, Insert, F5 and Delete and item activation (double-click or
+ * Enter) run the same commands under the same rules, and the menu shows the matching key hints.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,28 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// When true, the popup handler hides all four menu items, whatever is selected.
+		/// When true, the popup handler hides all four menu items, whatever is selected, and the
+		/// shortcut keys and item activation run none of the commands.
 		/// </summary>
 		private bool mReadOnly;
 		public bool ReadOnly 
 		{
 			get {return mReadOnly;}
 			set {mReadOnly = value;}
+		}
+
+		/// <summary>
+		/// When true, Insert runs New, F5 runs Refresh, Delete runs Delete (after the usual
+		/// confirmation) and activating an item runs Properties, each only when the context menu
+		/// would offer it. Off by default so existing lists keep their current behaviour.
+		/// </summary>
+		private bool mShortcutKeysEnabled;
+		[Category("Behavior"), DefaultValue(false),
+		Description("Enables Insert, F5, Delete and item activation for the list commands.")]
+		public bool ShortcutKeysEnabled 
+		{
+			get {return mShortcutKeysEnabled;}
+			set {mShortcutKeysEnabled = value;}
 		}
 
 		public ListViewSpecial()
@@ -85,6 +102,52 @@
 		public virtual void ShowProperties()
 		{
 
+		}
+
+		/// <summary>
+		/// True when New may run: nothing selected, HasNew and not ReadOnly.
+		/// </summary>
+		protected bool CanNewItem 
+		{
+			get {return (this.SelectedItems.Count == 0 && HasNew && !ReadOnly);}
+		}
+
+		/// <summary>
+		/// True when Refresh may run: nothing selected and not ReadOnly.
+		/// </summary>
+		protected bool CanRefresh 
+		{
+			get {return (this.SelectedItems.Count == 0 && !ReadOnly);}
+		}
+
+		/// <summary>
+		/// True when Delete may run: at least one item selected, HasDelete and not ReadOnly.
+		/// </summary>
+		protected bool CanDeleteSelected 
+		{
+			get {return (this.SelectedItems.Count > 0 && HasDelete && !ReadOnly);}
+		}
+
+		/// <summary>
+		/// True when Properties may run: exactly one item selected, HasProperties and not ReadOnly.
+		/// </summary>
+		protected bool CanShowProperties 
+		{
+			get {return (this.SelectedItems.Count == 1 && HasProperties && !ReadOnly);}
+		}
+
+		/// <summary>
+		/// Asks the Yes/No question showing DeleteText and calls DeleteSelected only on Yes.
+		/// </summary>
+		protected void ConfirmAndDeleteSelected()
+		{
+			// DeleteSelected runs only when the user answers Yes, and No leaves the selection as
+			// it was.
+			if (MessageBox.Show(this, DeleteText, "SurveyToGo", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) 
+			{
+				DeleteSelected();
+			}
 		}
 
 		#region Component Designer generated code
@@ -125,6 +188,51 @@
 
 		#endregion
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers see the key first and can claim it by setting Handled.
+			base.OnKeyDown(e);
+			if (!ShortcutKeysEnabled || e.Handled || e.Modifiers != Keys.None) 
+			{
+				return;
+			}
+
+			switch (e.KeyCode) 
+			{
+				case Keys.Delete:
+					if (CanDeleteSelected) 
+					{
+						ConfirmAndDeleteSelected();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Insert:
+					if (CanNewItem) 
+					{
+						NewItem();
+						e.Handled = true;
+					}
+					break;
+				case Keys.F5:
+					if (CanRefresh) 
+					{
+						RefreshList();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnItemActivate(EventArgs e)
+		{
+			// Fires on double-click and on Enter, so both open Properties for a single selection.
+			base.OnItemActivate(e);
+			if (ShortcutKeysEnabled && CanShowProperties) 
+			{
+				ShowProperties();
+			}
+		}
+
 		private void mitNew_Click(object sender, System.EventArgs e)
 		{
 			NewItem();
@@ -137,13 +245,7 @@
 
 		private void mitDelete_Click(object sender, System.EventArgs e)
 		{
-			// DeleteSelected runs only when the user answers Yes, and No leaves the selection as
-			// it was.
-			if (MessageBox.Show(this, DeleteText, "SurveyToGo", 
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) 
-			{
-				DeleteSelected();
-			}
+			ConfirmAndDeleteSelected();
 		}
 
 		private void mitProperties_Click(object sender, System.EventArgs e)
@@ -155,13 +257,17 @@
 		{
 			// Example: with two items selected, only Delete can appear (if HasDelete), because New
 			// and Refresh need zero selected and Properties needs exactly one.
-			int iNumSel = this.SelectedItems.Count;
-
-			this.mitDelete.Visible = (iNumSel > 0 && HasDelete && !ReadOnly);
-			this.mitNew.Visible = (iNumSel == 0 && HasNew && !ReadOnly);
-			this.mitRefresh.Visible = (iNumSel == 0 && !ReadOnly);
-			this.mitProperties.Visible = (iNumSel == 1 && HasProperties && !ReadOnly);
-
+			this.mitDelete.Visible = CanDeleteSelected;
+			this.mitNew.Visible = CanNewItem;
+			this.mitRefresh.Visible = CanRefresh;
+			this.mitProperties.Visible = CanShowProperties;
+
+			// Show the key hints only when the keys actually work.
+			bool bHints = ShortcutKeysEnabled;
+			this.mitNew.Text = bHints ? "New...\tIns" : "New...";
+			this.mitRefresh.Text = bHints ? "Refresh\tF5" : "Refresh";
+			this.mitDelete.Text = bHints ? "Delete\tDel" : "Delete";
+			this.mitProperties.Text = bHints ? "Properties\tEnter" : "Properties";
 		}
 
 		public virtual bool HasNew
